A JavaScript request waits forever for its reply. Suppose the page script never calls the callback: it throws, it takes a branch that forgets to call back, or the page-side object it relies on is missing. The coroutine then spins every frame and the request never completes. Nothing upstream can recover.

Requests should be able to declare how long they are willing to wait. When that time runs out, the request should finish with a fallback result that the subclass chooses, and callers should be able to tell that it gave up rather than got an answer. Requests that set no limit must keep today's behaviour exactly.

Today `RunRequest` sets `responded` to false, hooks `OnComplete`, and creates a `JSReceiver` bound to `OnResponse`. It then sends the wrapped script off with `Application.ExternalEval`, or, in the editor, feeds `GetEditorResponse()` straight into the receiver. After that it loops on `while (!responded) yield return null;`. The only thing that ever flips `responded` is `OnResponse`, and outside the editor that runs only when the page calls `SendMessage` on the receiver's GameObject through the generated `cb` function. If the script never reaches `cb`, the loop has no exit. The coroutine lives as long as its host, and `onComplete` never fires.

That is the gap to close. `CreateJavascript` wraps the user script in an inner function with no error handling. An exception in the page script therefore silently prevents the callback. So does a script that never calls back at all. One subclass in the program, a request whose script is just `window = 1;`, never calls `cb`, so outside the editor it would wait indefinitely.

The feature is an opt-in deadline. I add a protected virtual `ResponseTimeout` property in seconds. It returns 0 by default, and zero or less means "wait forever". The two existing subclasses override `GetScript` and `ParseResponse` only, so they inherit 0 and keep behaving exactly as now. A property that subclasses override fits how the class is already built: `GetScript`, `ParseResponse` and `GetEditorResponse` are all per-request hooks. A constructor argument would force every subclass to change its constructor. A static setting would apply one value to requests that have very different needs.

When the deadline passes, the request still needs a `result`. `ParseResponse` needs a message, and we have none to give it. So I add a second hook, protected virtual `GetTimeoutResult()`, returning `default(T)`. For the `string` request that gives null and for the `int` one 0. A subclass that has a meaningful fallback, such as an empty list or a sentinel, can override it.

Callers also need to tell a fallback from a real answer, because `default(T)` can be a legitimate reply. For that I add a public read-only `TimedOut` property backed by a private `timedOut` field. `RunRequest` resets the field next to `responded` at the start of every run, so a reused request object does not carry a stale flag.

The loop changes like this. I read `ResponseTimeout` once into a local, so an override that computes its value is not called every frame. I also compute a deadline from `Time.realtimeSinceStartup`. Inside `while (!responded)`, if the timeout is positive and the real time has reached the deadline, I set `timedOut`, assign `result = GetTimeoutResult()`, and `yield break`. Otherwise it yields a frame as before.

I use real time rather than `Time.time` on purpose. A game that pauses by setting `timeScale` to 0 would otherwise freeze the clock, and then a stalled request could never time out. Ending the coroutine with `yield break` lets the base class run its normal completion path. That path probably raises `onComplete`, which in turn runs our `OnComplete` and destroys the receiver, the same cleanup as a successful response.

There is one race to handle. The page could call back late, in the same frame or just before the receiver GameObject is torn down. Then `OnResponse` would overwrite the fallback with a parsed value after callers were already told the request timed out. So `OnResponse` returns immediately when `timedOut` is set. Once the receiver is destroyed, a later `SendMessage` from the page simply finds no object, which is harmless on the Unity side.

The editor path is unaffected. `receiver.OnJSResponse(GetEditorResponse())` runs synchronously before the loop, so `responded` is already true on entry and the deadline check never runs. Take a `RawJSRequest` whose script never calls back, with the default timeout of 0. Before and after the change it yields forever and `result` is never set. Now take a subclass that overrides `ResponseTimeout` to return 5. On the first frames `realtimeSinceStartup` is below start+5, so it yields. Once five real seconds pass, `TimedOut` is true, `result` is null for a string request, and the coroutine ends. If that subclass's script calls `cb('42')` after one second, it completes with the parsed value and `TimedOut` false, exactly as before.

A test should pin down three things. First, a request with a positive timeout whose script never responds completes with `GetTimeoutResult()` and `TimedOut` true. Second, a request that responds in time reports `TimedOut` false and the parsed result. Third, a call to `OnResponse` after the timeout does not change `result`. I will also note the new members in the class summary so the contract is discoverable next to the description of `go`, `fn` and `cb`.

@@ -13,6 +13,9 @@
 	/// * A variable called 'go' that specifies the receiving GameObject's name,
 	/// * A variable called 'fn' that specifies the receiving function's name, and
 	/// * A function called 'cb' that simplifies all this business (call it in your script to get a response)
+	///
+	/// Override <see cref="ResponseTimeout"/> to stop waiting for a script that never calls 'cb'.
+	/// The request then completes with <see cref="GetTimeoutResult"/> and <see cref="TimedOut"/> is set.
 	/// </summary>
 	public abstract class JSRequest<T> : Request<T>
 	{
@@ -34,10 +37,29 @@
 		
 		private JSReceiver receiver;
 		private bool responded;
+		private bool timedOut;
+
+		/// <summary>
+		/// Seconds (real time) to wait for the script to respond before giving up.
+		/// Zero or less waits forever.
+		/// </summary>
+		protected virtual float ResponseTimeout
+		{
+			get { return 0f; }
+		}
+
+		/// <summary>
+		/// True if the last run gave up waiting before the script responded.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return timedOut; }
+		}
 
 		protected sealed override IEnumerator RunRequest()
 		{
 			responded = false;
+			timedOut = false;
 			onComplete += OnComplete;
 			receiver = JSReceiver.Create(OnResponse);
 
@@ -46,8 +68,18 @@
 			else
 				Application.ExternalEval(CreateJavascript(receiver.name, GetScript()));
 
+			float timeout = ResponseTimeout;
+			float deadline = Time.realtimeSinceStartup + timeout;
 			while (!responded)
+			{
+				if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+				{
+					timedOut = true;
+					result = GetTimeoutResult();
+					yield break;
+				}
 				yield return null;
+			}
 		}
 
 		private void OnComplete(Request<T> req)
@@ -59,6 +91,8 @@
 
 		private void OnResponse(string message)
 		{
+			if (timedOut)
+				return;
 			result = ParseResponse(message);
 			responded = true;
 		}
@@ -66,6 +100,14 @@
 		protected virtual string GetEditorResponse()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// The result to use when <see cref="ResponseTimeout"/> elapses without a response.
+		/// </summary>
+		protected virtual T GetTimeoutResult()
+		{
+			return default(T);
 		}
 
 		private static string CreateJavascript(string receiver, string script)
